A shield ship gives the player no warning before its phases change. The shield hangs solid right up to the frame it vanishes. When the ship re-shields, the shield snaps back at once, and only afterwards do the back and front parts return to their shielded pose. Players can't tell when it is worth firing, or when to stop.

The ship should telegraph both changes:
- shortly before the shield drops, the shield should flicker visibly;
- shortly before it rises, the ship should visibly close up and stop venting smoke.

The length of this lead-in should be tunable per prefab, and zero should keep today's behaviour.

Today the cycle is driven by one countdown, mShieldTimer. When it reaches zero, mShieldState flips, movement and invulnerability follow it, and every non-null entry of mShieldObjects has its active flag set to the new state in one loop. The change is instantaneous. Nothing in Update looks at how much of the current phase is left, except the check for zero itself, so no cue comes before the flip.

The part animation makes the rising side worse. The block that moves mBack and rotates mFront runs its timer toward 0 only when mShieldState is already true. So the parts start returning to the shielded pose after the shield has appeared. With mChangeSpeed at 3 and the factor of -2, mAnimTimer falls at 6 per second. Going from 1 to 0 therefore takes about 0.17 seconds. During that time the shield is already up, and the cooldown smoke stops only once the block writes emit as false.

I want one lead-in length, a public float with a default of 1 second. It covers both changes. In the shielded phase, once mShieldTimer is at or below it, the shield flickers. In the exposed phase, once mShieldTimer is at or below it, the parts move back to the shielded pose and the smoke stops. The ship has visibly closed up by the time the shield returns. A second public float sets the flicker interval, with a default of 0.1 seconds.

For the flicker I won't toggle the shield GameObjects' active flag, even though that is what the flip already uses. The shield objects probably carry colliders. Switching them off and on would let shots slip through in the off frames. The ship would stay invulnerable through mInvulnerable, but bullets would pass the shield visually and physically. Flickering only the renderers keeps the shield's physical presence and damage immunity exactly as they are, and changes only what the player sees.

To do that I gather the renderers under each shield object once, in Awake, into a jagged array indexed like mShieldObjects. I pass includeInactive as true because the shield objects may well be inactive when the prefab spawns. Their state is only settled by the first Update, which flips the shield up. Null entries in mShieldObjects are skipped there, just as the existing loop skips them.

The existing activation loop moves into a small helper that sets the active flag on every non-null shield object. The flip block calls it with mShieldState. The helper also makes all shield renderers visible again and resets the flicker countdown. This matters because a flicker can end on a hidden frame just before the shield drops. Renderer enabled state survives deactivation, so without the reset the next shielded phase could start with an invisible shield. A second helper sets the visibility flag and enables or disables each renderer it gathered, skipping missing ones.

In Update, right after the flip block, a new check runs while mShieldState is true and mShieldTimer is at or below the lead-in. Inside it a flicker countdown is reduced by Time.deltaTime. When that countdown reaches zero or below, it is set back to the interval and the visibility is inverted. Because the helper resets the countdown to zero at every flip, the first warning frame hides the shield at once. The cue starts exactly when the lead-in begins, not one interval later.

For the rising side, the animation block gains a local flag for the shielded pose. It is true when mShieldState is true or when mShieldTimer is at or below the lead-in. That flag replaces mShieldState in the run condition, in the direction and speed factor, and in the smoke condition. During the shielded phase the flag is simply true, so that phase behaves exactly as before. During the exposed phase it turns true in the final stretch. So the timer heads back to 0 at the faster rate and the smoke is switched off while the ship is still vulnerable.

An example with the defaults: 5 seconds up, 3 down, mChangeSpeed 3, lead-in 1 second, interval 0.1. At present the shield is solid for the full 5 seconds and disappears in a single frame. The exposed phase then lasts 3 seconds with the parts held in the vented pose. When the shield rises, the parts spend about 0.17 seconds returning with the shield already visible.

Under the new lines the shield is solid for 4 seconds, then alternates hidden and shown every 0.1 seconds for its last second, and then drops. In the exposed phase the parts move out and vent for 2 seconds. At 1 second remaining they return within about 0.17 seconds and the smoke stops. They then sit closed for roughly 0.83 seconds before the shield rises.

Setting the lead-in to 0 reproduces today's behaviour exactly. Right after a flip, mShieldTimer holds mShieldUpTime or mShieldDownTime. Those are positive for any sensible tuning, so a check of "at or below 0" never holds while a phase is running. Neither the flicker nor the early return of the parts can happen. A lead-in at least as long as a phase turns that whole phase into its warning. In the exposed phase that means the parts never open. I consider that a tuning choice rather than something to clamp, since a designer might want a ship that never vents.

Shooting, mStopMoving, mInvulnerable and the turret's follow and stop calls are untouched. The audio blend still keys off mShieldState, so the hum keeps fading in and out with the real shield, not with the warning. The header comment must now mention both warnings, because it describes what each phase does.

A test should pin down several points with the default timings. The shield renderers are all enabled for the first 4 seconds of a shielded phase. They alternate during the last second. They are all enabled again at the start of the next shielded phase, even when the flicker ended hidden. The shield objects stay active and mInvulnerable stays true throughout the flicker. In the exposed phase, mCooldownSmoke.emit turns false and mAnimTimer reaches 0 before mShieldState becomes true again. With the lead-in at 0, the sequence of states should match the current behaviour frame for frame.

@@ -4,6 +4,9 @@
  * the ship is invulnerable and keeps moving, and its turret follows and fires for a window. While
  * exposed it stops moving. Each frame also blends a looping shield sound and animates back and
  * front parts between the two phases.
+ * Both changes are telegraphed: during the last mWarningTime seconds of the shielded phase the
+ * shield renderers flicker, and during the last mWarningTime seconds of the exposed phase the
+ * parts already return to their shielded pose and the cooldown smoke stops.
  */
 using UnityEngine;
 
@@ -16,6 +19,15 @@
 	public float mShootingTime = 2;
 
 	public float mTransitionSpeed = 1;
+
+	// Length of the lead-in before each phase change. 0 turns the warnings off.
+	public float mWarningTime = 1;
+	// Seconds between visibility toggles while the shield flickers before dropping.
+	public float mFlickerInterval = 0.1f;
+
+	private Renderer[][] mShieldRenderers;
+	private float mFlickerTimer;
+	private bool mShieldVisible = true;
 
 
 
@@ -49,6 +61,16 @@
 	{
 		base.Awake();
 		mTurret.PartOfGroup = true;
+		// Only the renderers flicker, so the shield colliders stay in place during the warning.
+		// Inactive children are included because the shield is switched on by the first Update.
+		mShieldRenderers = new Renderer[mShieldObjects.Length][];
+		for(int i = 0; i < mShieldObjects.Length; i++)
+		{
+			if(mShieldObjects[i] != null)
+			{
+				mShieldRenderers[i] = mShieldObjects[i].GetComponentsInChildren<Renderer>(true);
+			}
+		}
 		mAudioVolume = mShieldAudioEmitter.volume;
 		// The distances are squared once here because Update compares them against a squared
 		// distance, which avoids a square root.
@@ -67,13 +89,7 @@
 
 			mStopMoving = !mShieldState;
 			mInvulnerable = mShieldState;
-			for(int i = 0; i < mShieldObjects.Length; i++)
-			{
-				if(mShieldObjects[i] != null)
-				{
-					mShieldObjects[i].active = mShieldState;
-				}
-			}
+			SetShieldActive(mShieldState);
 
 			mShieldTimer = (mShieldState ? mShieldUpTime : mShieldDownTime);
 			// A negative start delays fire. With 0.5 and 2, the turret shoots from 0.5 to 2.5
@@ -90,6 +106,18 @@
 			}
 		}
 
+		// Shortly before the shield drops it flickers, so the player can see the ship is about to be
+		// exposed. The first warning frame hides it at once because each flip resets the countdown.
+		if(mShieldState && mShieldTimer <= mWarningTime)
+		{
+			mFlickerTimer -= Time.deltaTime;
+			if(mFlickerTimer <= 0)
+			{
+				mFlickerTimer = mFlickerInterval;
+				SetShieldVisible(!mShieldVisible);
+			}
+		}
+
 		if(mShieldState)
 		{
 			mShootTimer += Time.deltaTime;
@@ -119,11 +147,14 @@
 			mShieldAudioEmitter.volume = mCurrentVolume * (1 - Mathf.Clamp01(Mathf.Max(Vector3.SqrMagnitude(Player.Position - mTrans.position), mSoundMinDistance) / mSoundMaxDistance));
 		}
 
-		if((mAnimTimer < 1 && !mShieldState) || (mAnimTimer > 0 && mShieldState))
+		// The parts take the shielded pose for the whole shielded phase and also during the last
+		// mWarningTime seconds of the exposed phase, so the ship visibly closes up before the shield rises.
+		bool shieldPose = mShieldState || mShieldTimer <= mWarningTime;
+		if((mAnimTimer < 1 && !shieldPose) || (mAnimTimer > 0 && shieldPose))
 		{
 			// Opening runs at twice the speed of closing. The timer may overshoot 0 or 1, but the
 			// clamps below absorb it.
-			mAnimTimer += Time.deltaTime * mChangeSpeed * (mShieldState ? -2 : 1);
+			mAnimTimer += Time.deltaTime * mChangeSpeed * (shieldPose ? -2 : 1);
 			mWorkVector = mBack.localPosition;
 			// The back slides during the first half of the timer, and the front tilts during the
 			// second half.
@@ -135,8 +166,40 @@
 
 			mFront.localRotation = Quaternion.Euler(mWorkVector);
 
-			mCooldownSmoke.emit = (!mShieldState && mAnimTimer >= 0.6f);
-		}
-
+			mCooldownSmoke.emit = (!shieldPose && mAnimTimer >= 0.6f);
+		}
+
+	}
+
+	private void SetShieldActive(bool state)
+	{
+		for(int i = 0; i < mShieldObjects.Length; i++)
+		{
+			if(mShieldObjects[i] != null)
+			{
+				mShieldObjects[i].active = state;
+			}
+		}
+		// A flicker may have ended on a hidden frame; renderers keep that state while inactive,
+		// so they are shown again for the next shielded phase.
+		SetShieldVisible(true);
+		mFlickerTimer = 0;
+	}
+
+	private void SetShieldVisible(bool visible)
+	{
+		mShieldVisible = visible;
+		for(int i = 0; i < mShieldRenderers.Length; i++)
+		{
+			if(mShieldRenderers[i] == null)
+				continue;
+			for(int j = 0; j < mShieldRenderers[i].Length; j++)
+			{
+				if(mShieldRenderers[i][j] != null)
+				{
+					mShieldRenderers[i][j].enabled = visible;
+				}
+			}
+		}
 	}
 }
